TradePair.FromString never checks the separator; it only skips that many characters. So "BTC-CNY" parsed with "/" quietly becomes BTC/CNY. Text whose separator does not match should be rejected with null, like an unknown currency code, so malformed pair strings are not mistaken for valid ones.

The documented contract of FromString(tradePairStr, splitStr) is that the text must use splitStr as the separator. The body does not enforce it. After taking firstCode, it builds secondCode from firstCodeLength + splitStr.Length onward, so whatever characters sit where the separator should be are skipped unseen. The inline comment even records this: "xyz-abc" with "/" splits the same as "xyz/abc". For "BTC-CNY" with "/", the current lines give firstCode "BTC" and secondCode "CNY" and return a BTC/CNY pair, assuming both codes are known. Any single character between two valid codes is accepted as a separator, so a wrongly formatted or wrongly separated string from a market feed turns into a real pair instead of failing.

The fix is to compare the slice right after the first code with splitStr before taking the second code, and to return null when they differ. That matches how the method already reports failure: a too-short string or an unknown code both give null rather than an exception. I compare ordinally with string.Equals and StringComparison.Ordinal, because separators are punctuation and should match exactly. The existing length guard already ensures tradePairStr.Length >= firstCodeLength + splitStr.Length, so Substring(firstCodeLength, splitStr.Length) cannot throw.

An empty splitStr still works: the slice is empty, it equals "", and "DOGEBTC" with "" still splits into DOGE and BTC through the Not3LitterCurrencyList length. "BTC/CNY" with the default "/" still gives BTC/CNY, so tests built on FromString("BTC/CNY") keep passing. A caller that uppercases the text and passes its own separator is unaffected as long as the text really uses that separator, which is probably the case. The stale inline comment has to be rewritten. The doc comment should also say that a mismatched separator yields null.

A test should pin down that "BTC-CNY" with "/" is now null, and that "BTC/CNY" and "DOGEBTC" with "" still parse as before.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// 交易对信息的string类型必须用splitStr做分割符，
-        /// 左币种若在Not3LitterCurrencyList中则按其代码长度截取，否则按3位截取
+        /// 左币种若在Not3LitterCurrencyList中则按其代码长度截取，否则按3位截取，
+        /// 左币种之后的字符必须与splitStr完全一致，否则返回null
         /// </summary>
         /// <param name="tradePairStr">交易对的字符串</param>
         /// <param name="splitStr">交易对字符串的中间的交易代码间的分割符</param>
@@ -141,8 +142,13 @@
                 return null;
             }
             string firstCode = tradePairStr.Substring(0, firstCodeLength);
-            // The separator itself is never compared, only skipped by its length. For example,
-            // "xyz/abc" with "/" gives "xyz" and "abc", and "xyz-abc" splits the same way.
+            // The text right after the first code must be splitStr itself, compared ordinally.
+            // For example, "xyz/abc" with "/" gives "xyz" and "abc", while "xyz-abc" with "/"
+            // returns null.
+            if (!string.Equals(tradePairStr.Substring(firstCodeLength, splitStr.Length), splitStr, StringComparison.Ordinal))
+            {
+                return null;
+            }
             string secondCode = tradePairStr.Substring(firstCodeLength + splitStr.Length);
             // Codes are looked up as written, with their case kept; if either code is unknown, the
             // result is null.
